An occupied hangar slot whose ship has no icon is shown as a full-white image with no sprite behind it, and no message says why. A click event that is not a pointer event crashes inside Click. Both should be reported with the slot position so they can be traced.

When a ship is assigned, Changed and ChangedSilent set content_img to full_white_color and overrideSprite to ship.Icon, without checking the icon. If Icon is null, Unity probably falls back to the Image's own sprite. If that is missing too, it draws a plain white rectangle. The slot then looks broken and nothing points at the cause. Click takes a BaseEventData and casts it with `as PointerEventData`, then reads p.button straight away. Any other event type, or a null event, therefore throws a NullReferenceException that does not say which slot failed. The trigger is probably wired to pointer events, so this should not happen normally. If it does, it should be reported rather than crash.

Both refresh methods need the same icon check, because either one can show the ship. I put the check in one small helper and call it right after overrideSprite in each method. The two methods stay identical, as the comment on Free and SilentFree says they are. The warning includes pos_in_list, which AssignShip and Silent_AssignShip set before the refresh runs, so it shows the real list index. The helper is only called in the occupied branch, so ship is never null there. In Click I report a non-pointer event as a warning and then return. The slot then simply ignores that click, which is the same outcome as for a free slot. I update the Click comment to say so.

Example: AssignShip(s, 3) where s.Icon is null. Today it quietly shows a white image. Afterwards the same image appears, plus the warning "ExpeditionHangarShipAdapter: ship in hangar slot 3 has no icon". Example: Click receives a plain BaseEventData on an occupied slot at index 3. Today it throws on p.button. Afterwards it logs "ExpeditionHangarShipAdapter: Click in slot 3 received BaseEventData instead of PointerEventData; ignored." and returns. A null event is written as "null" so that building the message cannot throw.

A test should check that an icon-less assignment logs exactly one warning, and that a non-pointer event on an occupied slot neither throws nor changes SelectedShip.

@@ -200,6 +200,19 @@
             back_img.color = usual_color;
             content_img.color = full_white_color;
             content_img.overrideSprite = ship.Icon;
+            WarnIfIconMissing();
+        }
+    }
+
+    /// <summary>
+    /// An occupied slot without an icon shows a blank white image, so it is reported with the
+    /// slot position to make the missing sprite traceable.
+    /// </summary>
+    private void WarnIfIconMissing()
+    {
+        if (ship.Icon == null)
+        {
+            Debug.LogWarning("ExpeditionHangarShipAdapter: ship in hangar slot " + pos_in_list + " has no icon");
         }
     }
 
@@ -215,16 +228,22 @@
             back_img.color = usual_color;
             content_img.color = full_white_color;
             content_img.overrideSprite = ship.Icon;
+            WarnIfIconMissing();
         }
     }
 
     public void Click(BaseEventData e)
     {
         // Free slots ignore clicks. The event is cast to PointerEventData to read the button: left
-        // selects, and right calls DoubleClick.
+        // selects, and right calls DoubleClick. Any other event type is logged and ignored.
         if (!IsFree)
         {
             PointerEventData p = e as PointerEventData;
+            if (p == null)
+            {
+                Debug.LogWarning("ExpeditionHangarShipAdapter: Click in slot " + pos_in_list + " received " + (e == null ? "null" : e.GetType().Name) + " instead of PointerEventData; ignored.");
+                return;
+            }
             if (p.button == PointerEventData.InputButton.Left)
             {
                 SingleClick();
